Popups shown by a page lose track of themselves. If a second popup opens over the first, dismissing closes only the second, and the first stays on screen with nothing able to close it. If a popup closes by itself, for example by a tap beside it, the page still reports it as dismissable. Passing null is documented as hiding the popup, but it opens an empty one.

Dismissing should take popups away one at a time, newest first, and the reported state should match the screen. Pages should also be able to clear all popups at once and learn when one has gone.

The popup state today is two fields that are meant to move together: the bound Popup object and popupControl, the control that displays it. ShowPopup assigns Popup, builds a new control into popupControl and shows it over the main page. DismissPopup closes popupControl, sets it to null and then clears Popup. That works for exactly one popup that only our own code closes. Nothing in ShowPopup enforces either condition.

The first failure comes from the single reference. Say a page calls ShowPopup with A and then with B. After the second call Popup is B and popupControl holds B's control, so the only reference to A's control has been overwritten. DismissPopup closes B, and Popup becomes null. CanDismissPopup now returns false, so a second DismissPopup does nothing. A's control was never told to close, and this class can no longer reach it.

The second failure is that the class never hears about a closing it did not start. ShowPopup attaches nothing to the control, so if the user taps beside the popup, or the control closes itself, both fields keep their values. CanDismissPopup compares Popup with null and still says true for something that is gone. The next DismissPopup then calls Close on a control that has already closed. How the toolkit reacts to that is probably version dependent, and I do not want to rely on it.

The third is a contradiction between documentation and code. The parameter text of ShowPopup says to pass null to hide the popup again. The body has no branch for null: it sets Popup to null, constructs a control around null and shows that. So the documented way to hide actually opens something, and because Popup is null, DismissPopup refuses to remove it.

For overlapping popups I weigh three behaviours. Closing A when B arrives would lose a popup the user may still need. Queueing B until A is gone would delay something that appears immediately today. Keeping both and remembering their order leaves what the user sees on opening unchanged and only repairs the way back. So the single control reference becomes an ordered list of open popups, each entry pairing the Popup object with its own control, with the newest last.

With that list, the same sequence gives a different end. After A and B are shown, the list holds A then B, and Popup is B. DismissPopup closes B's control, removes its entry and sets Popup to A, so CanDismissPopup still returns true. A second DismissPopup closes A and sets Popup to null. For a page that only ever opens one popup, one show and one dismissal still end with the control closed and Popup null, in the same order as now: the control closes first, and the property changes after it.

To notice closings from outside, I listen to the toolkit popup's Closed event on each control as it is shown. The handler looks up the entry whose control is the sender, removes it and lets Popup fall back to whatever lies beneath. If A alone is open and the user taps it away, Popup goes from A to null; today it stays A. I use a named method on the view model and not a lambda, because it has to be detached again later.

Detaching matters because our own Close call probably raises the same event, and I do not want to depend on whether that happens immediately or a moment later. If the handler stayed attached during DismissPopup, the closing could be processed twice. Removing it just before Close leaves one path for closings we ask for and one for all others. As a second safeguard, the handler does nothing when it finds no matching entry.

A control that is not on top may also close, for instance if A finishes by itself while B covers it. In that case A's entry has to go, but Popup must stay B. The removal therefore checks whether the entry was the topmost before it touches the property. Without that check, Popup would be reassigned on every removal, and a Popup value that was set directly could be lost although nothing on top had changed.

Popup has a public setter, so it can be assigned without any control existing. The null-conditional call in DismissPopup covers this today, and I preserve the result: when the list is empty, DismissPopup only clears the property. CanDismissPopup keeps checking Popup alone, so a directly assigned value still counts as dismissable. Its comment mentions popupControl by name, which will no longer exist, so that wording has to change with it.

Two additions make the layers usable for subclasses. One is a virtual hook that runs after a popup from ShowPopup has gone, whoever closed it, with the state already updated. The base version is empty, so existing pages are unaffected. The other is a method that closes everything at once, because a page that wants a clean screen should not have to loop on CanDismissPopup. It copies and empties the list before closing anything and runs the hooks last, so a popup opened from inside a hook survives instead of being swept up or causing an endless loop.

For null, ShowPopup now goes straight to DismissPopup and returns. With A open, passing null closes A and leaves Popup null. With nothing open it does nothing. With A and B open it takes away only B, the same as one ordinary dismissal. No control is built around null any more, which is what the parameter text has promised all along.

One consequence deserves care. Code that opens B over A and dismisses B after some waiting will close A if the user has already tapped B away, because A is then the topmost. That follows from dismissing by position, and the hook gives such code a way to find out. Any page that opens a popup from inside another and expects a single dismissal to leave nothing dismissable still has to be checked; it should use the method that closes everything. The pages I know of that override ConnectedAsync or call ShowMessageBar do not pass through any of this.

Tests should pin the order down: show A and B, dismiss twice, and expect Popup to read B, A and then null, with each control closed once. Others should raise Closed on the top control and on a covered one, expecting Popup to move only in the first case. Showing null with and without an open popup, dismissing a directly assigned Popup, and opening a new popup from the hook while all are being closed cover the remaining branches. The hook should run exactly once per popup in every one of the shown cases.

@@ -5,7 +5,9 @@
  * analytics, OnViewAppearing subscribes to connectivity and display events and may start a
  * background refresh, and OnViewDisappearing unsubscribes. Changes in connectivity go to the
  * virtual ConnectedAsync and DisconnectedAsync hooks. The class also holds message-bar and popup
- * state, which subclasses show through ShowMessageBar and ShowPopup.
+ * state, which subclasses show through ShowMessageBar and ShowPopup. Popups may lie on top of each
+ * other: the open ones are kept in order, Popup follows the topmost, and OnPopupDismissed tells
+ * subclasses when one has gone, whether the code or the user closed it.
  */
 using BraroNix.Extensions;
 using BraroNix.Forms.Command;
@@ -50,7 +52,11 @@
         private Type viewType;
         private MessageBar messageBar;
         private Popup popup;
-        private Controls.PopupControl popupControl;
+        /// <summary>
+        /// Popups opened through ShowPopup that are still on screen, oldest first. The last entry
+        /// is the topmost one.
+        /// </summary>
+        private readonly List<OpenPopup> openPopups = new List<OpenPopup>();
         private bool isLoading;
         private string loadingMessage;
         private ICommand offlineBarTappedCommand;
@@ -244,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the topmost popup opened through ShowPopup and is null once none is left. The
+        /// setter changes only this property: it neither opens nor closes a control.
+        /// </summary>
         public Popup Popup
         {
             get => popup;
@@ -600,6 +610,13 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Invokes after a popup opened through ShowPopup has gone, whether it was dismissed by code
+        /// or closed by the user. Popup already holds the one beneath, or null, at this point.
+        /// </summary>
+        /// <param name="popup">Is the popup which has gone</param>
+        protected virtual void OnPopupDismissed(Popup popup) { }
+
         protected void ShowMessageBar(WarningLevel type, string text)
         {
             // When VoiceOver is on, the level and text are spoken as one string. For Error and
@@ -665,17 +682,30 @@
 
         /// <summary>
         /// Popup permits to show a custom layout with a specificic behaviour which can be customize.
+        /// A popup shown while another one is open lies on top of it. The one beneath becomes the
+        /// current Popup again once the upper one has gone.
         /// </summary>
         /// <param name="popup">Is the object which contains the LayoutClass with behaviour. Put a null value to rehide it</param>
         /// <returns>void</returns>
         public void ShowPopup(Popup popup)
         {
-            // Popup is set first so CanDismissPopup returns true while the control is shown. The
-            // new control replaces the reference kept in popupControl.
+            // Null hides the topmost popup and never opens an empty control.
+            if (popup == null)
+            {
+                DismissPopup();
+                return;
+            }
+
+            // Popup is set first so CanDismissPopup returns true while the control is shown.
             this.Popup = popup;
+
             // The page has no popup control bound to Popup: the control is shown over the app.
-            popupControl = new Controls.PopupControl(popup);
-            Application.Current.MainPage.ShowPopup(popupControl);
+            OpenPopup entry = new OpenPopup(popup, new Controls.PopupControl(popup));
+
+            // The control can also close without DismissPopup, for example by a tap beside it.
+            entry.Control.Closed += OnPopupControlClosed;
+            openPopups.Add(entry);
+            Application.Current.MainPage.ShowPopup(entry.Control);
         }
 
         /// <summary>
@@ -683,8 +713,8 @@
         /// </summary>
         public bool CanDismissPopup()
         {
-            // Only the bound Popup property is checked, not popupControl. A Popup assigned through
-            // the public setter therefore also counts as dismissable.
+            // Only the bound Popup property is checked, not the list of open popups. A Popup
+            // assigned through the public setter therefore also counts as dismissable.
             return Popup != null;
         }
 
@@ -697,13 +727,47 @@
             {
                 return;
             }
-            // The null-conditional is needed because Popup can be set directly, without ShowPopup
-            // creating a control.
-            popupControl?.Close();
-            popupControl = null;
-            // Popup is cleared last, so CanDismissPopup then returns false and a second
-            // DismissPopup call does nothing.
+
+            OpenPopup top = GetTopPopup();
+
+            if (top == null)
+            {
+                // Popup can be set directly, without ShowPopup creating a control. There is
+                // nothing to close then, only the property to clear.
+                Popup = null;
+                return;
+            }
+
+            CloseControl(top);
+
+            // Popup changes only after the control is closed. It becomes the popup beneath, which
+            // a second DismissPopup call then closes, or null when this was the last one.
+            RemoveOpenPopup(top);
+            OnPopupDismissed(top.Popup);
+        }
+
+        /// <summary>
+        /// Closes every popup opened through ShowPopup, the topmost first, and clears Popup.
+        /// </summary>
+        public void DismissAllPopups()
+        {
+            // The list is emptied up front and the hooks run last, so a popup which a subclass
+            // opens from OnPopupDismissed stays open.
+            OpenPopup[] closingPopups = openPopups.ToArray();
+            Array.Reverse(closingPopups);
+            openPopups.Clear();
+
+            foreach (OpenPopup entry in closingPopups)
+            {
+                CloseControl(entry);
+            }
+
             Popup = null;
+
+            foreach (OpenPopup entry in closingPopups)
+            {
+                OnPopupDismissed(entry.Popup);
+            }
         }
 
         #endregion
@@ -751,6 +815,50 @@
             {
                 DisconnectedAsync().RunInBackground(false);
             }
+        }
+
+        private OpenPopup GetTopPopup()
+        {
+            return openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+        }
+
+        private void CloseControl(OpenPopup entry)
+        {
+            // The handler is detached first, so a closing started here is not taken for one made
+            // by the user.
+            entry.Control.Closed -= OnPopupControlClosed;
+            entry.Control.Close();
+        }
+
+        private void RemoveOpenPopup(OpenPopup entry)
+        {
+            bool wasOnTop = ReferenceEquals(GetTopPopup(), entry);
+
+            openPopups.Remove(entry);
+
+            // When a covered popup goes, the one on top of it stays current.
+            if (wasOnTop)
+            {
+                Popup = GetTopPopup()?.Popup;
+            }
+        }
+
+        /// <summary>
+        /// Receives only closings that did not start in this class, because CloseControl detaches
+        /// it before closing.
+        /// </summary>
+        private void OnPopupControlClosed(object sender, EventArgs e)
+        {
+            OpenPopup entry = openPopups.FindLast(openPopup => ReferenceEquals(openPopup.Control, sender));
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            entry.Control.Closed -= OnPopupControlClosed;
+            RemoveOpenPopup(entry);
+            OnPopupDismissed(entry.Popup);
         }
 
         private string GetTextForWarningLevel(WarningLevel warningLevel)
@@ -774,5 +882,26 @@
         }
 
         #endregion
+
+        #region -- Private Types --
+
+        /// <summary>
+        /// Pairs a popup with the control that shows it, so each open popup can be closed on its
+        /// own.
+        /// </summary>
+        private sealed class OpenPopup
+        {
+            public OpenPopup(Popup popup, Controls.PopupControl control)
+            {
+                Popup = popup;
+                Control = control;
+            }
+
+            public Popup Popup { get; }
+
+            public Controls.PopupControl Control { get; }
+        }
+
+        #endregion
     }
 }
